The list of cloud workspaces a user can join comes out in whatever order the rows are supplied. Someone with many workspaces has to scan every modification date to find the one their team is actively using, and workspaces with no known date can sit at the very top.

The join list should show the most recently modified workspace first, put workspaces without a modification date at the end, and list those with equal dates alphabetically by name, ignoring case, under the loaded language's rules. Which workspaces are listed, and how their dates read, should stay the same.

Build walks the incoming rows with a foreach that filters on WorkspaceType.Cloud and does nothing else to the sequence. Where filters without reordering, so the returned list mirrors whatever order the caller happened to supply. Nothing in the loop treats the modification date as anything but text to display, even though the date is the most useful clue for picking a workspace to join.

The question is where the ordering belongs. The returned entries carry the date as localized text, and sorting on that would be wrong in most languages. The builder still holds the real LastModified value of each row, so this is the natural place. WelcomeVM constructs this class directly with the localization service, and the same class is registered as the singleton for ICloudJoinableWorkspaceListBuilder, so I keep the constructor and the signature of Build as they are. I considered a selectable order through a second Build method, but callers working through the interface would probably never reach it, and one sensible order is all the join list needs.

The primary key is LastModified, descending. The value exposes LocalDateTime and is matched with a null-checking pattern, so it is a nullable DateTimeOffset. The default comparer puts null below every value, which means a descending sort leaves undated rows at the end without a separate key. DateTimeOffset also compares by instant, so rows stamped with different offsets are placed correctly: 10:00 at +02:00 is earlier than 09:00 at +00:00, and the second row comes first.

For equal dates, and for the undated rows among themselves, I fall back to the name. An ordinal comparison would put "Beta" before "alpha", which looks broken in a user-facing list, so the comparer is culture-aware and ignores case. It should follow the loaded application language rather than the thread's culture, because the dates beside the names already do. If two names also compare equal, the LINQ sort is stable and the supplied order survives.

That gives the culture a second consumer. Today it is resolved inside the loop, separately for each dated row, including the step that turns a neutral culture into a specific one. I want the dates and the names to use the same culture, so the resolution moves into a small helper called once at the top of Build, with the neutral-culture rule unchanged. A neutral "en" still becomes the specific culture derived from that name before any date is formatted. The one side effect is that LoadedCulture is now read even when there are no dated rows, so a test double that leaves it unset would need a value.

Take three Cloud rows supplied as "Archive" modified 10 January 2024, "Draft" with no date, and "Youth" modified 2 May 2024. The present loop returns Archive, Draft, Youth. With the ordering in place the result is Youth, Archive, Draft. For two undated rows supplied as "Beta" then "alpha", the present result is Beta, alpha, and the new one is alpha, Beta under English rules.

The filter stays ahead of the sort, so only Cloud rows are compared and the set of entries does not change. Sorting buffers the sequence, which is harmless because Build already collects everything into a list before returning. An empty input still gives an empty list. The comments on the class and on Build should state the order, since it becomes something callers can rely on. What still has to be checked is whether the join view model applies an order of its own afterwards; if it does, that order would win on screen.

Tests should pin down the mixed case above, with an undated row supplied between dated ones, along with two rows whose offsets reverse their clock times. A tie on the date with names differing in case covers the fallback, and a non-Cloud row with the newest date should still be absent. One more case with a neutral loaded culture guards the moved resolution by checking that the date text is still produced with the specific culture.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Maps cloud workspaces to the join list's display shape: localized modification date and byte size,
-/// the workspace's name, and its cloud identifier.
+/// the workspace's name, and its cloud identifier. The most recently modified workspace comes first.
 /// </summary>
 public sealed class CloudJoinableWorkspaceListBuilder : ICloudJoinableWorkspaceListBuilder
 {
@@ -27,25 +27,21 @@
     }
 
     /// <summary>
-    /// Builds one entry per cloud-backed workspace in <paramref name="workspaces"/>.
+    /// Builds one entry per cloud-backed workspace in <paramref name="workspaces"/>, latest
+    /// modification first. Workspaces without a modification date come last, and workspaces that
+    /// share a date are listed by name.
     /// </summary>
     public IReadOnlyList<IWorkspaceInfo> Build(IEnumerable<IWorkspaceItemVM> workspaces)
     {
         var result = new List<IWorkspaceInfo>();
+        var culture = GetDisplayCulture();
         // Only Cloud rows are listed; cloud workspace groups and local rows are left out.
-        foreach (var workspace in workspaces.Where(w => w.WorkspaceType == WorkspaceType.Cloud))
+        var cloudWorkspaces = workspaces.Where(w => w.WorkspaceType == WorkspaceType.Cloud);
+        foreach (var workspace in OrderByRecency(cloudWorkspaces, culture))
         {
             string lastModified;
             if (workspace.LastModified is { } modified)
             {
-                var culture = _localization.LoadedCulture;
-                // Neutral cultures carry no full date format, so a specific culture is derived
-                // from the same name before formatting.
-                if (culture.IsNeutralCulture)
-                {
-                    culture = CultureInfo.CreateSpecificCulture(culture.Name);
-                }
-
                 lastModified = DateTimeFormatter.FormatDateTime(
                     modified.LocalDateTime,
                     culture,
@@ -82,4 +78,30 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Orders rows by modification date, latest first, and by name where the dates are equal.
+    /// </summary>
+    private static IEnumerable<IWorkspaceItemVM> OrderByRecency(
+        IEnumerable<IWorkspaceItemVM> workspaces,
+        CultureInfo culture)
+    {
+        // A missing date compares lower than any date, so undated rows end up last.
+        return workspaces
+            .OrderByDescending(w => w.LastModified)
+            .ThenBy(w => w.Name, StringComparer.Create(culture, ignoreCase: true));
+    }
+
+    /// <summary>
+    /// Gets the culture used both to format dates and to compare workspace names.
+    /// </summary>
+    private CultureInfo GetDisplayCulture()
+    {
+        var culture = _localization.LoadedCulture;
+        // Neutral cultures carry no full date format, so a specific culture is derived
+        // from the same name before formatting.
+        return culture.IsNeutralCulture
+            ? CultureInfo.CreateSpecificCulture(culture.Name)
+            : culture;
+    }
 }
